A message can be looked up today only by its complete code. Code that wants every message of one category, the sibling variants of one message, or everything meant for the transporter or the kicker has to walk the whole list and cut the code strings apart itself. Make the category, item and variant of a code readable on each message. Let callers list the categories in use, the messages under a partial code, a message's variants, and the transporter and kicker messages, all in list order. Exact lookup, both flags and the existing list must behave as now.

The message code carries structure that the class never exposes. The constructor stores the whole string in MessageCD, turns hyphens into underscores to form MessageResourceID, and that is all that happens to it. Its own example, "0010-010-A", plainly has three parts, yet the only way to learn that a message belongs to "0010" or is variant "A" is to take the string apart outside the class.

The two flags already show the need. ForTranspoter asks whether MessageCD starts with "9901-4" or "9901-5", and ForKicker asks whether it starts with "9901-6". Each of those literals mixes a category with the first character of an item. They answer a question about one message, but there is no way to ask the reverse question, namely which messages are for the kicker, short of looping over MessageResources.

GetMessageResource cannot fill the gap. It upper-cases its argument and compares it with the complete MessageCD, so a call with "0010-010" compares that string against codes such as "0010-010-A", finds no equal, and falls through to the null return. That is right for an exact lookup. JsonCommon treats a null as a code that does not exist, so loosening this method to accept partial codes would turn an existence check into something weaker. I leave it exactly as it is and put the listing beside it under its own name, FindMessageResources.

The base of the work is one place that splits a code. doSplitCD cuts at the hyphen into at most three pieces, and both the constructor and the partial search go through it. The constructor fills CategoryCD, ItemCD and VariantCD from the result. Capping the split at three means that anything after a third hyphen stays attached to the variant instead of vanishing, so a search for "0010-010-A-X" compares "A-X" with "A" and correctly finds nothing, without a separate length check.

The constructor is public, and UCSMonitorComResource creates instances from whatever code it is handed, so I cannot assume three parts there. A missing item or variant becomes an empty string. Throwing would break a call that succeeds today, and null would force every reader of the new properties to check for it. A null code still fails in the constructor with a null reference, now at the split instead of at the Replace call a little further down.

For the search I compare whole parts and not a raw prefix. A prefix test is tempting because the flags use one, but it gives surprising answers: "001" would take in everything under "0010", and "0010-01" would mix several items. With whole parts, "0010" means one category, "0010-010" means one item, and the full code means one message. A trailing hyphen, as in "0010-010-", supplies an empty variant that equals none of the listed ones, so the result is empty. An empty argument gives an empty category and also matches nothing.

Taking "0010-010" through both versions makes the difference concrete. Today the only lookup yields null for it. With the new method the argument splits into "0010" and "010", the message "0010-010-A" has CategoryCD "0010" and ItemCD "010", and it is returned together with the other variants of that item. Given "0010-010-a", the upper-casing makes the third part "A", so the search treats case as GetMessageResource does.

The flags move onto the parsed parts so that there is one understanding of a code, not two. doIsRecipientItem requires the category to be "9901" and the item to begin with the given character. For "9901-410-A" the present test sees the prefix "9901-4" and answers true; the new one sees category "9901" and item "410" beginning with "4", and also answers true. For "9901-600-A" the transporter flag is false and the kicker flag true both ways. Even the short code "9901-4" stays true, because its item is "4", and "9901" alone stays false, because its item is empty.

TranspoterMessages and KickerMessages then simply filter on those flags. I considered letting callers ask FindMessageResources for "9901-6" instead, but this would reintroduce the half-part prefix I have just ruled out, and it would spread knowledge of which digits belong to whom. Keeping the existing spelling of ForTranspoter in the new property name looks odd, but two spellings of the same word in one class would be worse to search for.

Variants is an instance property because the natural starting point is a message already in hand. It returns every listed message with the same category and item, including the listed entry for the message itself. An instance built directly from a code is a different object from the listed one, so a caller who wants to exclude itself should compare MessageCD and not references. If the code's category and item are not in the list at all, the result is empty.

CategoryCDs completes the picture, since a caller who browses messages by category first needs to know which categories exist. It collects each CategoryCD the first time it occurs, which keeps list order. A List with a Contains check is sufficient for a fixed table of codes, and a set would add nothing but a second structure to keep the order.

All message listings use Array.FindAll over MessageResources. It preserves order and always hands back a fresh array, empty when nothing matches, so a caller can sort or overwrite a result without disturbing the shared list. The elements are the same shared objects, and their setters are private. I do not store the filtered arrays. The first use of any listing builds the full list if nothing has done so yet, exactly as a first exact lookup does.

The comments need attention as well. The header describes the flags as sorting by prefix, and it should now mention the three parts and the listings. The note above the code table says that array order becomes the order of MessageResources; that order now also reaches every listing, which matters to whoever adds a code later, so it should say so along with the three-part shape that the split relies on.

Tests should pin the three parts of "0010-010-A", and the empty item and variant of a code without hyphens. They should check that the search accepts lower case, returns an empty array for "0010-01", and agrees with GetMessageResource for a full code. Comparing TranspoterMessages and KickerMessages with a manual filter on the two flags guards the grouping, and a check that GetMessageResource("0010-010") still returns null protects the existence check. The existing test that reads "0030-010-A" should need no change.

@@ -2,17 +2,30 @@
  * Builds one process-wide list of message resources, one per fixed message code. Each resource
  * reads its subject and body text when it is created and its title on first read, all from
  * UCSMonitorComResource labels derived from the code. Lookup upper-cases the requested code and
- * scans the list; it returns null when nothing matches. Two flags sort codes into transporter and
- * kicker groups by prefix.
+ * scans the list; it returns null when nothing matches. Each code is also split into category, item
+ * and variant, and messages can be listed by these parts. Two flags sort codes into transporter and
+ * kicker groups by category and first character of the item, and each group can be listed too.
  */
 using System;
+using System.Collections.Generic;
 
 namespace lorrevia.com.UCS.Resource
 {
     public class MessageResource
     {
         /// <summary>
+        /// Stands between the category, item and variant of a message code.
+        /// </summary>
+        private const char c_CodeSeparator = '-';
+
+        /// <summary>
+        /// The category whose items are divided between the transporter and the kicker.
+        /// </summary>
+        private const string c_RecipientCategoryCD = "9901";
+
+        /// <summary>
         /// Built on the first read of MessageResources and reused for the rest of the process.
+        /// The listings below return new arrays that hold the same elements.
         /// </summary>
         static private MessageResource[] s_MessageResources = null;
         static public MessageResource[] MessageResources
@@ -41,9 +54,60 @@
             return ( null);
         }
 
+        /// <summary>
+        /// Lists the messages under a partial code, in the order of MessageResources. "0010" gives
+        /// a whole category, "0010-010" all variants of one item and "0010-010-A" one message.
+        /// Parts are compared whole, so "0010-01" gives nothing. The array is empty when nothing
+        /// matches. Upper-casing and a null argument work as in GetMessageResource.
+        /// </summary>
+        static public MessageResource[] FindMessageResources(string inPartialCD)
+        {
+            var parts = doSplitCD(inPartialCD.ToUpper());
+            return Array.FindAll(MessageResources, m => m.doMatchParts(parts));
+        }
+
+        /// <summary>
+        /// Every message for which ForTranspoter is true, in the order of MessageResources.
+        /// </summary>
+        static public MessageResource[] TranspoterMessages
+        {
+            get { return Array.FindAll(MessageResources, m => m.ForTranspoter); }
+        }
+
+        /// <summary>
+        /// Every message for which ForKicker is true, in the order of MessageResources.
+        /// </summary>
+        static public MessageResource[] KickerMessages
+        {
+            get { return Array.FindAll(MessageResources, m => m.ForKicker); }
+        }
+
+        /// <summary>
+        /// The categories in use, each one once, in the order of their first message.
+        /// </summary>
+        static public string[] CategoryCDs
+        {
+            get
+            {
+                var categories = new List<string>();
+                foreach (var m in MessageResources)
+                {
+                    if (!categories.Contains(m.CategoryCD)) categories.Add(m.CategoryCD);
+                }
+                return categories.ToArray();
+            }
+        }
+
+        static private string[] doSplitCD(string inCD)
+        {
+            // At most three parts: anything after a third hyphen stays in the variant.
+            return inCD.Split(new char[] { c_CodeSeparator }, 3);
+        }
+
         static private string[] doGetMessageCDs()
         {
-            // The array order becomes the order of MessageResources. The codes use only digits,
+            // The array order becomes the order of MessageResources and of every listing taken from
+            // it. Each code is category, item and variant joined by hyphens. The codes use only digits,
             // hyphens and upper-case letters, so the upper-casing in GetMessageResource can match
             // them.
             return new string[] {
@@ -143,6 +207,22 @@
 
 
         public string MessageCD { get; private set; }
+
+        /// <summary>
+        /// First part of the code: "0010" in "0010-020-A".
+        /// </summary>
+        public string CategoryCD { get; private set; }
+
+        /// <summary>
+        /// Second part of the code: "020" in "0010-020-A". Empty when the code has no such part.
+        /// </summary>
+        public string ItemCD { get; private set; }
+
+        /// <summary>
+        /// Third part of the code: "A" in "0010-020-A". Empty when the code has no such part.
+        /// </summary>
+        public string VariantCD { get; private set; }
+
         public string MessageResourceID { get; private set; }
         private string m_Title = null;
         public string Title
@@ -170,8 +250,8 @@
             {
                 // Codes starting "9901-4" or "9901-5" qualify, so "9901-410-A" is true and
                 // "9901-600-A" is false.
-                if (MessageCD.StartsWith("9901-4")) return true;
-                if (MessageCD.StartsWith("9901-5")) return true;
+                if (doIsRecipientItem("4")) return true;
+                if (doIsRecipientItem("5")) return true;
                 return false;
             }
         }
@@ -180,14 +260,47 @@
             get
             {
                 // Any "9901-6" code qualifies, including "9901-601-B" and "9901-690-B".
-                if (MessageCD.StartsWith("9901-6")) return true;
+                if (doIsRecipientItem("6")) return true;
                 return false;
             }
         }
 
+        /// <summary>
+        /// The listed messages with the same category and item, including the listed entry for this
+        /// code. Empty when the list has no message with that category and item.
+        /// </summary>
+        public MessageResource[] Variants
+        {
+            get
+            {
+                return Array.FindAll(MessageResources,
+                    m => m.CategoryCD == CategoryCD && m.ItemCD == ItemCD);
+            }
+        }
+
+        private bool doIsRecipientItem(string inItemHead)
+        {
+            return CategoryCD == c_RecipientCategoryCD && ItemCD.StartsWith(inItemHead);
+        }
+
+        private bool doMatchParts(string[] inParts)
+        {
+            // Parts that the caller left out match every message.
+            if (inParts[0] != CategoryCD) return false;
+            if (inParts.Length > 1 && inParts[1] != ItemCD) return false;
+            if (inParts.Length > 2 && inParts[2] != VariantCD) return false;
+            return true;
+        }
+
         public MessageResource(string inMessageCD)
         {
             MessageCD = inMessageCD;
+            // Any code may be passed in, so a missing part becomes an empty string.
+            var parts = doSplitCD(inMessageCD);
+            CategoryCD = parts[0];
+            ItemCD = (parts.Length > 1) ? parts[1] : "";
+            VariantCD = (parts.Length > 2) ? parts[2] : "";
+
             // "0010-010-A" becomes "msg0010_010_A". The Subject, Body and Title labels append
             // "_Subject", "_Body" and "_Title" to it.
             MessageResourceID = "msg" + inMessageCD.Replace("-", "_");
